When a test waits for a dialog that never opens, its answering timer keeps ticking after the test ends. It can then answer a dialog of the same type in a later test, and the test that expected the dialog is never told. Pending answers should end with their test, and a test should be able to check that every awaited dialog appeared.

WhenOpen creates a Windows Forms Timer that polls Application.OpenForms for a visible form with the given type name. The timer stops and disposes itself only in the branch where it finds that form. Nothing else keeps a reference to it. If the program never shows the dialog, perhaps because a rule changed and a message box is no longer raised, the timer goes on ticking. Tests run one after another on the same thread, since parallelisation is disabled for the assembly, so the leftover timer is still live during the next test. It can press "OK" or "Cancel" on a MessageBoxForm or DialogForm that belongs to that test. The first test passes without having seen its dialog, and the second one fails in a confusing way, or passes for the wrong reason.

I keep a static map from each waiting timer to the type name it waits for. A static map fits because WhenOpen, Add and AnswerMessage are static and callers use them that way. WhenOpen adds its timer to the map, and the tick that finds the form removes it before answering. Dispose stops and disposes whatever is still in the map and clears it. It does this first, before the forms are closed and Application.DoEvents runs, so a stale timer cannot fire during teardown.

I do not make Dispose fail when answers are left over. Some existing tests may arm an answer for a dialog that the program shows only under some conditions, and I do not want to loosen or break those. Instead I offer an opt-in check that fails and lists the type names still being waited for. For example, AnswerMessage("OK") followed by Click(f, "ButtonList_Click") that raises no message box leaves "MessageBoxForm" pending. Today that timer survives into the next test. With the change, the new check reports "never opened: MessageBoxForm", and Dispose stops the timer whether or not the check is called.

An answered dialog leaves no entry of its own in the map. That holds because the tick removes its entry before it calls answer. So a test that answers a dialog which itself opens a further WhenOpen still counts correctly.

@@ -21,6 +21,8 @@
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "rdd-" + Guid.NewGuid().ToString("N"));
         readonly List<Form> forms = new List<Form>();
+        // Answers armed by WhenOpen whose form has not opened yet, with the type name each waits for.
+        static readonly Dictionary<Timer, string> Pending = new Dictionary<Timer, string>();
 
         static ProgramTest()
         {
@@ -41,6 +43,13 @@
 
         public void Dispose()
         {
+            // An answer left waiting must not press a button on a dialog of the next test.
+            foreach (Timer t in Pending.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Pending.Clear();
             foreach (Form f in forms.Where(f => !f.IsDisposed))
                 f.Close();
             Application.DoEvents();
@@ -100,6 +109,7 @@
         protected static void WhenOpen(string typeName, Action<Form> answer)
         {
             var timer = new Timer { Interval = 1 };
+            Pending.Add(timer, typeName);
             timer.Tick += (s, e) =>
             {
                 Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
@@ -108,6 +118,7 @@
                     System.Threading.Thread.Sleep(20);
                     return;
                 }
+                Pending.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 answer(open);
@@ -118,6 +129,9 @@
             // DoEvents, which may be the only one before the step being answered.
             System.Threading.Thread.Sleep(20);
         }
+
+        /// <summary>Fails when a form waited for with WhenOpen has not opened.</summary>
+        protected static void AssertAllAnswered() => Assert.True(Pending.Count == 0, "never opened: " + string.Join(", ", Pending.Values));
 
         protected static void Press(Control within, string caption)
         {
